Cross-reference tables can only be written a whole subsection at a time. When an object's offset is known only after the table is on the output, there is no way to correct that one entry. We want to write a single entry again in its original place and then carry on where the writer left off. Subsections not yet written, and entry types a table cannot express, should be refused.

The subsection writer records where its first entry starts in FirstEntryPosition and then loops over every entry. The method that formats one entry is private and writes at the current position. So the start of the entries is known and their layout is regular, but nothing turns an index into a position. A caller who reserves a table early and learns an offset later has to position the writer and produce the whole subsection again, header line included, or work out the layout alone.

I want an operation that takes the subsection and an index, goes to that entry, writes it through the existing formatter and returns. Reusing WriteCrossReferenceTableEntry matters: a second copy of the D10 formatting could drift from the first. SetPosition already hands back a disposable that restores the position, so a using block covers the return trip even if the write throws. Making the formatter internal would be smaller, but it would leave every caller to do the arithmetic and would let an entry land anywhere. The existing loop keeps its behaviour; only a comment beside it grows.

The width becomes a named constant of 20: ten digits, a space, five digits, a space, a letter and a two-byte line end. Suppose FirstEntryPosition is 1000 and entry 3 was written as "0000000000 00000 n". Today no single call reaches it. With the new method the position is 1000 + 3 * 20 = 1060, and once the entry holds offset 1234 the bytes there become "0000001234 00000 n", with the neighbours at 1040 and 1080 untouched. I multiply as long so that a large index cannot overflow.

One subtlety is the writer's idea of what it wrote last. It probably inserts separators between tokens based on that, so jumping away straight after a keyword could put a stray space in front of the ten digits and shift the entry. I therefore finish the current line before moving. The writer is then at a line start before the jump, and after the entry's own line end it is at a line start again, which matches the restored position. The cost is that a pending line break may be written at the current place, so the method's summary says so.

Two cases should fail before anything is written. A position of zero or less cannot belong to a written subsection, because its header line always comes first, and using it would overwrite the start of the file. An entry that is neither Free nor Table has no type letter in a table, so it would come out too short. A test should write a table, change one offset, rewrite that entry and compare every byte outside its 20, then check that writing continues at the end. It should also confirm that an entry really occupies 20 bytes, since the constant depends on it, and cover the first and last index and both refusals.

@@ -19,6 +19,12 @@
 	internal class PdfFileWriter : PdfObjectStoreWriter
 	{
 		#region Fields
+
+		/// <summary>
+		/// The size in bytes of one cross-reference table entry: 18 characters and a two-byte
+		/// end of line.
+		/// </summary>
+		private const int CrossReferenceTableEntryLength = 20;
 
 		/// <summary>
 		/// When true, WriteStream and EncryptString bypass the security handler. It is changed only
@@ -278,11 +284,38 @@
 			this.WriteEndOfLine();
 			// Each entry that follows has a fixed width: a 10-digit offset, a space, a 5-digit
 			// number, a space and a type letter. For example, offset 1234 with generation 0 gives
-			// "0000001234 00000 n".
+			// "0000001234 00000 n". The start of the first entry is recorded so that
+			// RewriteCrossReferenceTableEntry can find any entry again by its index.
 			value.FirstEntryPosition = this.Position;
 			for (int index = 0, count = value.Count; index < count; index++)
 			{
 				this.WriteCrossReferenceTableEntry(value[index]);
+			}
+		}
+
+		/// <summary>
+		/// Writes one entry of an already written subsection again, in its original place and with
+		/// its current values. The writer then continues where it was, after finishing the current
+		/// line if that was still pending.
+		/// </summary>
+		internal void RewriteCrossReferenceTableEntry(PdfCrossReferenceSubsection subsection, int index)
+		{
+			// The subsection header always precedes the entries, so a written subsection never has
+			// its first entry at the start of the file.
+			if (subsection.FirstEntryPosition <= 0)
+				throw new InvalidOperationException("The cross-reference subsection has not been written yet.");
+
+			// Other entry types have no type letter, so they would not fill the fixed width.
+			PdfCrossReferenceEntry entry = subsection[index];
+			if (entry.EntryType != PdfCrossReferenceEntryType.Free && entry.EntryType != PdfCrossReferenceEntryType.Table)
+				throw new ArgumentException("The entry type cannot be written to a cross-reference table.", "index");
+
+			// The writer must be at the start of a line both before the move and after the return,
+			// so that no separator is inserted in front of the entry.
+			this.WriteEndOfLineIfNeeded();
+			using (this.SetPosition(subsection.FirstEntryPosition + (long)index * CrossReferenceTableEntryLength))
+			{
+				this.WriteCrossReferenceTableEntry(entry);
 			}
 		}
 
